Code that ranks two weight set classes has no way to find out beforehand whether they can be ranked at all. Asking if E1 is better than Astm1 throws, and so does any question that starts from a NIST or French national class. A caller holding mixed classes must either catch exceptions or repeat the knowledge of which standard families are ranked. Please let callers ask, without an exception, whether one class can be ranked against another. The answer must always agree with the ranking itself, and existing comparison results, exceptions and messages must stay as they are.

IsBetterThan has three outcomes today. It returns a boolean when both classes sit in the same ranked list, throws ArgumentOutOfRangeException when the reference belongs elsewhere, and throws NotSupportedException when the first class is in neither Oiml nor Astm. Only the first is an answer. The other two are reasonable for a caller that made a mistake, but they are awkward for a caller that simply doesn't know yet whether the pair makes sense.

The cause is that the knowledge of which families are ranked lives only inside the two branches of IsBetterThan. The lists are public, so a caller could test membership in Oiml and Astm itself, but it would then be copying a rule that belongs here. If a family ever became ranked, or stopped being ranked, such copies would silently disagree with the comparison.

I want one extension method, IsComparableWith, that returns true exactly when IsBetterThan would return a value. To make that hold by construction, both should choose the family through the same private lookup, GetRankedFamily, which yields the ranked list containing a class, or null when there is none. IsComparableWith is then a null check plus a membership test on the reference, and IsBetterThan throws in precisely the two cases where that expression is false.

I could leave the two branches of IsBetterThan alone and write the new method as a pair of Contains checks beside them. That is shorter, but it states the ranked families twice and leaves agreement to whoever touches the code next. The branches also differ only in the list and one word of the message, so folding them together costs little. Returning false from IsBetterThan for unrelated classes is no option either: false would read as "worse or equal", and callers probably rely on the exception to expose bad input.

Take E1 against Astm1. At present E1 is found in Oiml, Astm1 is not, and the call throws with the text "Reference class is not Oiml". With the new lines the lookup returns Oiml, the membership test fails, and the same exception type, parameter name, value and text come out, since the family name is taken from nameof(Oiml). IsComparableWith gives false for the same pair, so a caller can skip the comparison.

Now take F1 against M1. Both are in Oiml, at index 2 and index 4, so IsBetterThan evaluates 2 < 4 and returns true both before and after. IsComparableWith returns true here. Turned around, M1 against F1 evaluates 4 < 2 and returns false, yet IsComparableWith still returns true, because it says whether a ranking exists and not which way it goes.

Equality deserves care. IsBetterOrEqualThan checks equality first, so NistF against NistF is true there even though IsBetterThan throws for it. I tie the new method to IsBetterThan, which makes NistF against NistF false. Making it true would mean that a positive answer no longer guarantees a safe IsBetterThan call, and that guarantee is the whole point. Since this can surprise someone who uses IsBetterOrEqualThan, the comments on both methods should say it. E1 against E1, by contrast, is comparable, and IsBetterThan returns false for it because the indexes are equal.

The order of the failures in IsBetterThan has to survive. An unranked first class must give NotSupportedException whatever the reference is, so the null check comes before the reference is looked at. M3000 against E1 therefore keeps throwing "Class M3000 is not comparable" and does not turn into a complaint about the reference. The cast to ReadOnlyCollection, needed because the interface offers no IndexOf, moves into the lookup together with its explanation, and casting a null result is harmless.

Some wording has to follow. The opening comment says the lists are used for two things, which stops being true. The French national list carries no comment of its own, and it is a good spot to say that its classes are listed but never ranked, so that nobody reads a quality order into the array. The comment in IsBetterThan about choosing the family from compareClass still describes the behaviour and can stay.

Tests should pin the link between the two methods: for every ordered pair of enum values, IsComparableWith is true if and only if IsBetterThan returns without throwing. Beyond that I would fix a few named cases: F1 with M1 in both directions, E1 with Astm1, M3000 with E1, and NistF with itself. The exception types and the two "Reference class is not" texts also deserve assertions, because the family name in them is now computed instead of written out in each branch.

@@ -1,7 +1,8 @@
 /*
- * Groups weight set classes into fixed lists, one per standard family, and uses them for two
- * things: listing the classes allowed for a weight set type, and deciding whether one class ranks
- * above another. Ranking reads each class's position in the OIML or ASTM list, so the order of
+ * Groups weight set classes into fixed lists, one per standard family, and uses them for three
+ * things: listing the classes allowed for a weight set type, telling whether two classes can be
+ * ranked against each other, and deciding whether one class ranks above another. Ranking reads
+ * each class's position in the OIML or ASTM list, so the order of
  * those arrays is part of the behaviour. NIST and French national classes can only be listed, not
  * ranked.
  */
@@ -68,6 +69,10 @@
                 WeightSetClass.NistF
             });
 
+        /// <summary>
+        /// Listed only. The order of the entries carries no ranking, and IsComparableWith is false
+        /// for each of these classes.
+        /// </summary>
         public static readonly IReadOnlyCollection<WeightSetClass> FRNationalWeight = Array.AsReadOnly(new[]
             {
                 WeightSetClass.M3000,
@@ -77,8 +82,19 @@
             });
 
         /// <summary>
+        /// True exactly when IsBetterThan can rank the two classes, whichever of them is better.
+        /// An unranked class is not comparable with anything, not even with itself.
+        /// </summary>
+        public static bool IsComparableWith(this WeightSetClass compareClass, WeightSetClass classReference)
+        {
+            var family = GetRankedFamily(compareClass);
+            return family != null && family.Contains(classReference);
+        }
+
+        /// <summary>
         /// Equality is checked first. A class compared with itself therefore returns true even
-        /// where IsBetterThan would throw, for example NistF against NistF.
+        /// where IsBetterThan would throw and IsComparableWith is false, for example NistF against
+        /// NistF.
         /// </summary>
         public static bool IsBetterOrEqualThan(this WeightSetClass compareClass, WeightSetClass classReference)
         {
@@ -89,32 +105,20 @@
         {
             // The family is chosen from compareClass, and classReference must belong to the same
             // family. Comparing E1 with Astm1 therefore throws instead of returning false.
-            if (Oiml.Contains(compareClass))
+            var family = GetRankedFamily(compareClass);
+            if (family == null)
             {
-                if (!Oiml.Contains(classReference))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(classReference), classReference, @"Reference class is not Oiml");
-                }
-
-                // The cast holds because Array.AsReadOnly returns a ReadOnlyCollection, which
-                // provides IndexOf while the interface type does not. Example: F1 (index 2)
-                // against M1 (index 4) gives 2 < 4, so the result is true.
-                var oiml = (ReadOnlyCollection<WeightSetClass>)Oiml;
-                return oiml.IndexOf(compareClass) < oiml.IndexOf(classReference);
+                throw new NotSupportedException($"Class {compareClass} is not comparable");
             }
 
-            if (Astm.Contains(compareClass))
+            if (!family.Contains(classReference))
             {
-                if (!Astm.Contains(classReference))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(classReference), classReference, @"Reference class is not Astm");
-                }
-
-                var astm = (ReadOnlyCollection<WeightSetClass>)Astm;
-                return astm.IndexOf(compareClass) < astm.IndexOf(classReference);
+                var familyName = ReferenceEquals(family, Oiml) ? nameof(Oiml) : nameof(Astm);
+                throw new ArgumentOutOfRangeException(nameof(classReference), classReference, $"Reference class is not {familyName}");
             }
 
-            throw new NotSupportedException($"Class {compareClass} is not comparable");
+            // Example: F1 (index 2) against M1 (index 4) gives 2 < 4, so the result is true.
+            return family.IndexOf(compareClass) < family.IndexOf(classReference);
         }
 
         /// <summary>
@@ -139,5 +143,16 @@
                     throw new ArgumentOutOfRangeException(nameof(weightSetType), weightSetType, null);
             }
         }
+
+        /// <summary>
+        /// Returns the best-first list that ranks the class, or null when the class is not ranked.
+        /// </summary>
+        private static ReadOnlyCollection<WeightSetClass> GetRankedFamily(WeightSetClass weightSetClass)
+        {
+            // The cast holds because Array.AsReadOnly returns a ReadOnlyCollection, which provides
+            // IndexOf while the interface type does not.
+            var rankedFamilies = new[] { Oiml, Astm };
+            return (ReadOnlyCollection<WeightSetClass>)rankedFamilies.FirstOrDefault(family => family.Contains(weightSetClass));
+        }
     }
 }
